In the angle dialog the pantoscopic or Z-tilt angle can only be changed by dragging the lines on the photo, and hitting one exact degree with a mouse is fiddly. Let the Up and Down keys change the angle by one degree, with the lines and the figure following, and let Home bring back the angle the dialog opened with. The keys should work between 0 and 45 degrees; dragging stays as free as it is, and an angle dragged outside that range must not jump. The figure should also show the starting angle as soon as the dialog opens.

The dialog hands the whole job of setting an angle to the Measure object. When the form is shown it creates that object, gives it startAngle, and from then on only reacts to its Changed event by writing the angle into angleLabel. Nothing in the form itself changes the angle afterwards, so the mouse on the picture is the only way to do it.

That is enough for a rough placement, but not for the last degree. The figure is what the caller takes away: the callers pass in a starting angle and read Angle back after the dialog. If the user knows the value should be 9 and the lines give 8 or 10, the remedy today is to drag again and hope. A one-degree key step suits this better than a finer mouse, because the result is predictable.

There is a second, smaller gap in the same lines. The start value is assigned before the Changed handler is attached, so any event those assignments raise is missed. Unless Measure raises Changed again later, probably while painting, the label keeps whatever text it was designed with until the user touches a line. For someone who steps by keyboard the figure is the main feedback, so it has to be right from the first moment.

The means to set an angle are already there. For the pantoscopic case the form assigns both measure.Panto and measure.TiltAngle; for the other case it assigns only measure.ZTilt; then it invalidates the picture. I move this into a method, SetAngle, that takes the value, and have the opening code call it with startAngle. A key press then goes through the same assignments as the opening, and the pair for the pantoscopic case cannot drift apart.

SetAngle also writes the label itself instead of trusting the setters to raise Changed. I do not know from here whether they do, and it does not matter: writing the same text twice is harmless, while relying on an event that may not come would leave a stale figure. The format string moves to ShowAngle, which the Changed handler uses too, so dragging and stepping show the angle in the same way.

For the keys I override ProcessCmdKey rather than handle KeyDown. Arrow keys are treated as navigation keys in Windows Forms and often never reach a form's KeyDown when a child control has the focus. ProcessCmdKey is offered the key on its way up from the focused control to the form, so it works wherever the focus happens to be. It needs no designer change either, which a KeyDown handler with KeyPreview would probably need. Only the plain Up, Down and Home keys are taken; combinations with Shift, Ctrl or Alt have a different keyData and go on to the base method, as does everything else.

The measure field is null until the form has been shown, and a key already waiting in the queue could conceivably arrive before that. The override therefore looks at the keys only once measure exists. Before that moment there is no angle to change, and passing the key to the base method is the right answer.

Holding Up down repeats the key, so without a bound the lines would soon be swung into nonsense. I let the keys work between 0 and 45 degrees, which leaves room around the angles a pair of glasses plausibly has. A plain clamp would be wrong, though, because the form does not limit dragging: with the lines at 50, pressing Up would pull the angle down to 45. So the upper bound for a step up is the larger of the current angle and 45, and the lower bound for a step down is the smaller of the current angle and 0.

Take a Z-tilt dialog opened with 5. Under the present lines Up does nothing to the angle, so it stays 5 and the label is not rewritten. With the new lines, opening writes 5° into the label, and Up gives Math.Min(6, Math.Max(5, 45)), which is 6; measure.ZTilt becomes 6, the picture is redrawn and the label reads 6°. Home then assigns startAngle again, which is 5.

At the edges, an angle of 45 stays at 45 on Up, since the smaller of 46 and 45 is taken, and an angle of 0 stays at 0 on Down. With the lines dragged to 50, Up leaves 50 and Down gives Math.Max(49, Math.Min(50, 0)), which is 49, so the user walks back into the range degree by degree. Home is deliberately not bounded: it restores what the caller passed in, even if that lies outside the range.

For callers nothing changes unless a key is pressed. The constructor and Angle keep their shape, and the opening assigns the same values in the same order before the handler is attached. What remains to be checked is that assigning measure.Panto, measure.TiltAngle or measure.ZTilt after the first painting moves the drawn lines too; the opening relies on those setters followed by Invalidate, so it is probably so. It is also worth checking that the picture control has no use of its own for the arrow keys.

A test should open the dialog with a known angle for each of the two types, send the keys through a small subclass that exposes ProcessCmdKey, and read Angle: one up, one down, back with Home after several steps, and no movement past 45 or below 0. For the pantoscopic type it should pin that the drawn line follows as well. One case should start outside the range, at 50, and assert that Up leaves it alone while Down gives 49. The last should look at the label straight after opening, before any input.

@@ -11,10 +11,15 @@
     /// Measures the pantoscopic angle on a side photo, or the Z-tilt (wrap) angle on a photo from
     /// above: the user lays the two lines of Measure's angle mode on the frame and the face. OK
     /// returns the angle in Angle; Retake asks the caller for a new photo through RetakeEvent.
+    /// The Up and Down keys turn the angle by one degree, Home brings back the starting angle.
     /// </summary>
     public partial class AngleForm : Form
     {
         private const int TARGET_SIZE = 56;
+
+        // The range in degrees the keys work in; dragging the lines is not bound to it.
+        private const double MIN_KEY_ANGLE = 0;
+        private const double MAX_KEY_ANGLE = 45;
 
         private readonly Bitmap image;
         private readonly AngleTypeEnum angleType;
@@ -56,6 +61,41 @@
             get { return angleType == AngleTypeEnum.Panto ? measure.Panto : measure.ZTilt; }
         }
 
+        /// <summary>
+        /// Lays the lines at the given angle and shows it.
+        /// </summary>
+        private void SetAngle(double angle)
+        {
+            if (angleType == AngleTypeEnum.Panto)
+            {
+                measure.Panto = angle;
+                measure.TiltAngle = angle;
+            }
+            else
+            {
+                measure.ZTilt = angle;
+            }
+            anglePicture.Invalidate();
+            ShowAngle();
+        }
+
+        private void ShowAngle()
+        {
+            angleLabel.Text = String.Format("{0}°", Angle);
+        }
+
+        /// <summary>
+        /// Turns the angle by a step, up to the limits of the keys. An angle that was dragged
+        /// beyond a limit goes no further, but does not jump back to the limit either.
+        /// </summary>
+        private void StepAngle(double step)
+        {
+            double angle = Angle;
+            SetAngle(step > 0
+                ? Math.Min(angle + step, Math.Max(angle, MAX_KEY_ANGLE))
+                : Math.Max(angle + step, Math.Min(angle, MIN_KEY_ANGLE)));
+        }
+
         private void Form_Shown(object sender, EventArgs e)
         {
             measure = new Measure(anglePicture, image, markers, angleType == AngleTypeEnum.Panto ? Measure.SelMode.Panto : Measure.SelMode.ZTilt)
@@ -65,22 +105,36 @@
                 ColorQuotes = Config.ColorQuotes,
                 DrawingTransparence = Config.DrawingTransparency
             };
-            if (angleType == AngleTypeEnum.Panto)
-            {
-                measure.Panto = startAngle;
-                measure.TiltAngle = startAngle;
-            }
-            else
-            {
-                measure.ZTilt = startAngle;
-            }
-            measure.Changed += (s, args) => angleLabel.Text = String.Format("{0}°", Angle);
-            anglePicture.Invalidate();
+            SetAngle(startAngle);
+            measure.Changed += (s, args) => ShowAngle();
         }
 
         private void Form_Resize(object sender, EventArgs e)
         {
             anglePicture.Size = new Size(ClientSize.Width, ClientSize.Height - toolStrip.Height);
+        }
+
+        /// <summary>
+        /// Takes the arrow keys here, as they do not reach KeyDown when a control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (measure != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        StepAngle(1);
+                        return true;
+                    case Keys.Down:
+                        StepAngle(-1);
+                        return true;
+                    case Keys.Home:
+                        SetAngle(startAngle);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FlipButton_Click(object sender, EventArgs e)
